The part of the SQL Server PDW destination translator that fills the node is harder to follow than it should be. The connection lookup, the target table and the loading settings are all spelled out inline between the output registration and the column mapping, with the same very long variable name repeated on nearly every line. The parent item's type is also written out with its full namespace in more than one signature. Please simplify this so that the order of the filling steps is easy to see. Translation results, defaults, step order and what callers pass must stay exactly as they are.

The filling code does two jobs at once. It fixes an order of steps, and it spells out the detail of several of them. After the error output is registered, a loop resolves connections, then an object initializer builds the target table, then three assignments read properties with their defaults, and only then does ProcessExternalColumnMappings run. Someone who wants to know what happens in what order has to read through all of that detail, and the identifier astSqlServerPdwDestinationNode appears on almost every line of it.

None of this is a wrong result. The awkwardness is purely in the shape of the code, so whatever I do has to leave behaviour alone. The natural seams are already there. Resolving the connection needs the context and the component's connections. Setting the table, loading mode, key columns and rollback flag needs only the component and its named properties. I give each group a private method, ResolveConnection and CopyTableSettings, and the filling code then reads as a short sequence of calls followed by the column mapping.

Inside those two methods the parameter can simply be called node, because its type stands in the signature a line or two above. That removes the repetition without renaming anything an outside caller could see. I leave the long name in place in the filling code itself: its parameter may be used as a named argument somewhere, and with two calls and the mapping left, the name no longer gets in the way.

The loop looks as if it could be reduced to taking only the last connection, since each pass overwrites the previous value. I decide against that. TranslateReference receives the context and the node, and it probably does more than return a value, so skipping calls for earlier connections could change what is recorded elsewhere. Keeping the loop means every connection is still translated, in the same order, and the last one still wins. The explicit element type in the foreach stays too, because it may matter for how the collection is enumerated.

I also consider a table of property names and setters for the three settings, since they share one pattern. It would be longer than three assignments, and the values probably have different types, which GetSsisPropertyValue currently infers from each default. Moving the three calls unchanged keeps that inference, the names Mode, KeyColumns and RollbackOnTableFailure, and the defaults from AstSqlServerPdwDestinationNode exactly as they are.

For the parent item's type I use an alias rather than importing its whole namespace. The file already aliases Utility in the same way, and an alias brings in one name only, so it cannot make Component or another short name ambiguous. The type itself is identical. That matters because ComponentDelegator calls Translate with a component, a parent item and a context, and the class-id dispatcher passes Translate as a method reference. Both bind to the same parameter and return types as before.

Take a component with two connections, the first resolving to a PDW connection and the second to some other kind. Today the first pass sets Connection to the PDW node, and the second pass sets it to null through the as cast. In ResolveConnection the same two passes run and Connection again ends as null. If there are no connections, the loop body never runs in either version and the property keeps whatever value the node already has.

Take next a component whose FinalTable is dbo.Sales and which has no Mode property. Today Destination becomes an AstUnmanagedTableResourceNode, parented to the destination node, with Table set to dbo.Sales, and LoadingMode gets LoadingModeDefaultValue. CopyTableSettings makes the same calls with the same arguments and gives the same values. With FinalTable absent, Table is null both before and after. The table is still set before the three settings, and all four still come after the connection and before the column mapping, so any step that relies on earlier ones sees the same node.

The header comment describes the filling order, which stays true, but it should also say that two of those steps now live in methods of their own, so I extend it by a sentence. For tests I would pin the results that a careless extraction could disturb: the last connection wins and a non-PDW one gives null, FinalTable reaches Destination.Table, and each of the three settings takes its property when present and its default when absent. The column mapping is also worth a check on a component with external columns, to confirm it still runs after the rest of the node is filled.

@@ -4,7 +4,8 @@
  * is given, so a caller that already holds a node can reuse the filling steps. Filling runs shared
  * translation, registers the inputs and makes the first output the error output. It then resolves
  * the connection, sets the target table from FinalTable, copies the loading mode, key columns and
- * rollback flag, and maps external columns.
+ * rollback flag, and maps external columns. The connection and the table settings are each
+ * filled by a private step of their own.
  */
 using Ixvatro.Languages.Biml.Connection;
 using Ixvatro.Languages.Biml.Transformation;
@@ -14,6 +15,7 @@
 using Ixvatro.Biml.SsisEmitter.Model;
 using Ixvatro.Biml.SsisEmitter.Model.Dataflow;
 using Utility = Ixvatro.Biml.SsisImporter.Utility;
+using IFrameworkItem = Ixvatro.Flow.FlowFramework.Model.IFrameworkItem;
 using Ixvatro.Languages.Biml.Task;
 
 namespace Ixvatro.Biml.SsisImporter.Translator.Components.Destinations
@@ -24,12 +26,12 @@
         /// Forwards to the node-creating overload and returns its result as the base transformation
         /// type.
         /// </summary>
-        public static AstTransformationNode Translate(Component component, Ixvatro.Flow.FlowFramework.Model.IFrameworkItem parentItem, Context context)
+        public static AstTransformationNode Translate(Component component, IFrameworkItem parentItem, Context context)
         {
             return TranslateSqlServerPdwDestination(component, parentItem, context);
         }
 
-        internal static AstSqlServerPdwDestinationNode TranslateSqlServerPdwDestination(Component component, Ixvatro.Flow.FlowFramework.Model.IFrameworkItem parentItem, Context context)
+        internal static AstSqlServerPdwDestinationNode TranslateSqlServerPdwDestination(Component component, IFrameworkItem parentItem, Context context)
         {
             AstSqlServerPdwDestinationNode astSqlServerPdwDestinationNode = new AstSqlServerPdwDestinationNode(parentItem)
             {
@@ -50,28 +52,43 @@
             // output.
             context.DataflowIdManager.RegisterOutputPath(context, component.outputs[0], astSqlServerPdwDestinationNode.ErrorOutput);
 
-            foreach (Ixvatro.Biml.SsisEmitter.Model.Dataflow.Connection connection in component.connections)
-            {
-                // The last connection overwrites any earlier one. A non-PDW reference becomes null
-                // through the as cast.
-                astSqlServerPdwDestinationNode.Connection = context.ConnectionManagerTranslator.TranslateReference(context, connection, astSqlServerPdwDestinationNode) as AstSqlServerPdwConnectionNode;
-            }
-
-            // The table name comes from FinalTable, and is null when that property is missing.
-            astSqlServerPdwDestinationNode.Destination = new AstUnmanagedTableResourceNode(astSqlServerPdwDestinationNode) 
-            { 
-                Table = Utility.GetSsisPropertyValue<string>(component, "FinalTable", null) 
-            };
-
-            // These three settings fall back to defaults defined on AstSqlServerPdwDestinationNode
-            // when their properties are absent.
-            astSqlServerPdwDestinationNode.LoadingMode = Utility.GetSsisPropertyValue(component, "Mode", AstSqlServerPdwDestinationNode.LoadingModeDefaultValue);
-            astSqlServerPdwDestinationNode.KeyColumnNames = Utility.GetSsisPropertyValue(component, "KeyColumns", AstSqlServerPdwDestinationNode.KeyColumnNamesDefaultValue);
-            astSqlServerPdwDestinationNode.RollbackOnFailure = Utility.GetSsisPropertyValue(component, "RollbackOnTableFailure", AstSqlServerPdwDestinationNode.RollbackOnFailureDefaultValue);
+            ResolveConnection(astSqlServerPdwDestinationNode, component, context);
+            CopyTableSettings(astSqlServerPdwDestinationNode, component);
 
             DestinationUtility.ProcessExternalColumnMappings(astSqlServerPdwDestinationNode, astSqlServerPdwDestinationNode.Columns, component, context);
 
             return astSqlServerPdwDestinationNode;
         }
+
+        /// <summary>
+        /// Translates every connection of the component and sets the node's connection from them.
+        /// </summary>
+        private static void ResolveConnection(AstSqlServerPdwDestinationNode node, Component component, IR.Context context)
+        {
+            foreach (Ixvatro.Biml.SsisEmitter.Model.Dataflow.Connection connection in component.connections)
+            {
+                // The last connection overwrites any earlier one. A non-PDW reference becomes null
+                // through the as cast.
+                node.Connection = context.ConnectionManagerTranslator.TranslateReference(context, connection, node) as AstSqlServerPdwConnectionNode;
+            }
+        }
+
+        /// <summary>
+        /// Copies the target table and the loading settings from the component's properties.
+        /// </summary>
+        private static void CopyTableSettings(AstSqlServerPdwDestinationNode node, Component component)
+        {
+            // The table name comes from FinalTable, and is null when that property is missing.
+            node.Destination = new AstUnmanagedTableResourceNode(node)
+            {
+                Table = Utility.GetSsisPropertyValue<string>(component, "FinalTable", null)
+            };
+
+            // These three settings fall back to defaults defined on AstSqlServerPdwDestinationNode
+            // when their properties are absent.
+            node.LoadingMode = Utility.GetSsisPropertyValue(component, "Mode", AstSqlServerPdwDestinationNode.LoadingModeDefaultValue);
+            node.KeyColumnNames = Utility.GetSsisPropertyValue(component, "KeyColumns", AstSqlServerPdwDestinationNode.KeyColumnNamesDefaultValue);
+            node.RollbackOnFailure = Utility.GetSsisPropertyValue(component, "RollbackOnTableFailure", AstSqlServerPdwDestinationNode.RollbackOnFailureDefaultValue);
+        }
     }
 }
